Breakable ground does not come back from a checkpoint reload the way it was placed. Its art lands on the parent's origin wherever it stood before, nothing signals that destroyed ground is back, and every checkpoint check while it is intact queues one more restore. It also stops the shared endless camera shake on every restore, even when it never started one, yet leaves its own running if it is taken away mid-sink. A reload should return the ground to its placement once, fire onRestoreEvent for ground that was destroyed, and leave other shakes alone.

Restore is meant to be the inverse of everything a broken piece does to itself and to the scene, but it undoes only part of it. It stops the coroutines, reactivates the art, clears isBroken and refills hits from startHits. The remaining effects are either guessed at or skipped: the position, the event that answers onDestroyEvent, the number of queued restores, and the camera shake.

The position is the plainest case. Restore writes Vector3.zero into artObject.localPosition, which is right only when the art sits exactly on its parent's origin. Take art placed at local (0, 0.4, 0) with hits at 3. After a reload today it stands at (0, 0, 0), so the surface is 0.4 units lower than the level was built, even if the player never touched it, because Restore runs for intact ground too. With the position recorded next to startHits in Start, the same reload puts it back at (0, 0.4, 0). Art that does start on the origin gets the same answer as before.

I record the position in local space and in Start, not inside Move. Move begins by waiting a frame and runs only once the ground breaks, so a value taken there would not exist for ground that has only been hit. Local space also matches the property Restore already writes, so a parent that has shifted since Start still carries its ground along when the restore happens.

Next is the signal. Move hides the art and invokes onDestroyEvent, so a designer can switch something on or off when the floor goes. Restore invokes nothing, so whatever that listener did stays done while the floor itself returns. onRestoreEvent is already there to be wired up for this, and it only needs raising.

The question is when. Raising it on every Restore would be simplest, but reloads also restore ground that is intact or merely dented, and a listener would then hear about a return that had no departure. I would rather pair the two events: a flag, isDestroyed, is set just before onDestroyEvent and consumed by the next Restore. isBroken cannot serve, because it is set by the final press, before Move has finished. Ground reloaded halfway through the sink is broken but has not yet fired onDestroyEvent, so it should come back silently.

Order matters around both events. isDestroyed goes up before onDestroyEvent is invoked, so a listener that calls Restore straight away still gets its answer. In Restore the flag comes down before onRestoreEvent is invoked, and the event comes last, so a listener sees visible, unbroken ground with a full hit count, and a nested Restore does not raise the event a second time.

Then the subscriptions. CheckStatus does a bare += on OnReload_Temporary each time it runs with the ground intact. If the check fires twice before a reload and the manager has not emptied the event in between, Restore is queued twice and runs twice. That is mostly wasted work, since the assignments repeat harmlessly, but it makes the restore count depend on how many checks came first. Unsubscribing before subscribing leaves exactly one entry, whether the check has fired once or five times.

I considered a boolean that remembers whether Restore is queued, and I reject it. The name OnReload_Temporary suggests that the manager clears the event at some point, probably when a new checkpoint is taken. A local flag would not learn about that, and the ground could skip a subscription it really needs. Taking the handler off and putting it back is correct in either case, because removing a handler that is not there does nothing. For the same reason OnDestroy can drop Restore without asking whether it was queued, which keeps a later reload from calling into a destroyed component.

The camera shake has the opposite problem: Restore does too much. StopEndlessShake takes no argument and acts on the one camera shake, so any intact ground that is restored silences an endless shake that something else may have started. Meanwhile, if the ground is deactivated or destroyed during the sink, its coroutine ends before reaching the stop call and the shake it did start goes on. Both come from the ground not knowing whether the shake is its own, so isShaking records that, and a small StopShake method acts only when it is true.

StopShake is called from the end of Move, from Restore and from OnDisable. OnDisable covers deactivation as well as destruction, because an active object is disabled on its way to being destroyed. Switching off only the component also passes through there, and Unity does not stop coroutines for that, so the sink would finish without its shake; I accept that over a camera that never settles. During a scene teardown the camera may go first, so StopShake checks that it still exists before calling it. One limit remains: if two pieces sink at once, the first to finish still ends the shake for both. Fixing that means counting owners in CameraShake, which is a separate matter.

Existing users should barely notice. The level tests build one ground piece at (0, -0.05, 0) on the ground layer and another bare one at the origin. The bare one probably has no art and switches itself off early; its OnDisable then finds isShaking false and returns at once. Restore keeps its public signature, and isBroken and hits keep their meaning. What does change for a level is that an onRestoreEvent someone has already wired starts firing, so it is worth checking scenes for listeners that were set up and forgotten.

Tests should pin the placement first: art at a non-zero local position, broken and restored, must be back at that position and active, and the same must hold for ground that took one hit out of three. A second case should count events, expecting one onRestoreEvent after a completed break, none after a reload in mid-sink, and none for a second Restore in a row.

Two more cases cover the scene side. Firing CheckForActives several times while the ground is intact and then reloading should run Restore once. For the shake, restoring untouched ground while another endless shake is active should leave it running, and deactivating the ground during its own sink should stop it. I leave the sink motion itself as it is, since none of these problems comes from how the art travels, only from what is left behind afterwards.

@@ -3,8 +3,11 @@
  * counts hits down, shaking the camera and playing hit particles until the final hit starts Move.
  * Move sinks the art object along moveCurve under an endless camera shake, then hides it and fires
  * onDestroyEvent. When CheckForActives fires while the ground is still intact, Restore is
- * subscribed to the temporary reload event. Restore stops any sinking and resets position,
- * visibility and the hit count.
+ * subscribed to the temporary reload event, once however often the check fires. Restore stops any
+ * sinking, puts the art back where it stood in Start, resets visibility and the hit count, and
+ * fires onRestoreEvent if onDestroyEvent has fired since the last restore.
+ * The endless camera shake is shared, so the ground stops it only if it started it: at the end of
+ * the sink, on Restore, or when it is disabled or destroyed during the sink.
  */
 using UnityEngine;
 
@@ -30,6 +33,17 @@
 
     private bool isBroken;
     private int startHits;
+    private Vector3 startLocalPosition;
+
+    /// <summary>
+    /// True while the endless camera shake started by Move has not been stopped by this ground.
+    /// </summary>
+    private bool isShaking;
+
+    /// <summary>
+    /// True once onDestroyEvent has fired, until Restore answers it with onRestoreEvent.
+    /// </summary>
+    private bool isDestroyed;
 
     private void Start()
     {
@@ -42,13 +56,24 @@
 
         // The starting count is kept so Restore can reset it.
         startHits = hits;
+        // So is the placement, which need not be the parent's origin.
+        startLocalPosition = artObject.localPosition;
         CheckpointManager.main.CheckForActives += CheckStatus;
     }
 
     private void OnDestroy()
     {
         CheckpointManager.main.CheckForActives -= CheckStatus;
+        // A reload after this point has no ground left to put back.
+        CheckpointManager.main.OnReload_Temporary -= Restore;
     }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object ends Move before it can stop the shake itself.
+        StopShake();
+    }
+
     /// <summary>
     /// Returns false on every path.
     /// </summary>
@@ -72,6 +97,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Stops the endless camera shake, but only if this ground started it.
+    /// </summary>
+    private void StopShake()
+    {
+        if (!isShaking) return;
+
+        isShaking = false;
+
+        // The camera can already be gone when the whole scene is torn down.
+        if (Singleton<CameraShake>.main != null)
+        {
+            Singleton<CameraShake>.main.StopEndlessShake();
+        }
+    }
+
     private System.Collections.IEnumerator Move()
     {
         // Waits one frame before sampling the start position.
@@ -84,6 +125,7 @@
 
         // effects
         Singleton<CameraShake>.main.StartEndlessShake(endlessShake);
+        isShaking = true;
         fxBreakParticles.Play();
 
         while (t < 1f)
@@ -97,10 +139,12 @@
             yield return null;
         }
 
-        Singleton<CameraShake>.main.StopEndlessShake();
+        StopShake();
 
         artObject.gameObject.SetActive(false);
 
+        // Set before the event, so a listener that calls Restore still gets onRestoreEvent.
+        isDestroyed = true;
         onDestroyEvent.Invoke();
     }
 
@@ -109,17 +153,31 @@
         // Broken ground does not register Restore, so it stays broken on that reload.
         if (isBroken) return;
 
-        // Each call while intact adds another subscription to OnReload_Temporary.
+        // Dropped first, so repeated checks leave one subscription. No flag is kept for this,
+        // because it would go stale if the manager clears the event.
+        CheckpointManager.main.OnReload_Temporary -= Restore;
         CheckpointManager.main.OnReload_Temporary += Restore;
     }
+
+    /// <summary>
+    /// Puts the ground back as it was in Start. onRestoreEvent fires last, and only if
+    /// onDestroyEvent has fired since the previous restore.
+    /// </summary>
     public void Restore()
     {
         StopAllCoroutines();
-        Singleton<CameraShake>.main.StopEndlessShake();
-        // Puts the art at its parent's origin rather than at the p1 sampled in Move.
-        artObject.localPosition = Vector3.zero;
+        StopShake();
+
+        artObject.localPosition = startLocalPosition;
         artObject.gameObject.SetActive(true);
         isBroken = false;
         hits = startHits;
+
+        // Intact, dented or still sinking ground was never reported as destroyed.
+        if (!isDestroyed) return;
+
+        // Cleared before the event, so a nested Restore does not fire it again.
+        isDestroyed = false;
+        onRestoreEvent.Invoke();
     }
 }
